A pierce bullet deals its full power to every enemy it passes through, however many there are, and never wears out on enemies. A single shot down a crowded lane is therefore worth as much against the last enemy as against the first, and a designer has no way to balance it. It should be possible to tune, per bullet prefab in the inspector, how much power is lost with each enemy already damaged, a floor for that loss, and how many enemies one bullet may damage before it disappears. Prefabs left untouched must play exactly as they do now.

When a bullet touches an enemy, the enemy branch of OnTriggerEnter ends by writing bHit, hitDamage and hitDir into that enemy's enemyManager. The value written to hitDamage is always bulletPower, and the comment above those writes says that pierce and bomb bullets deal their damage there too. Nothing at that point depends on how many enemies the same bullet has already gone through.

For most options that hardly matters, but a pierce bullet is meant to survive its hits. With a bulletPower of 200 and five enemies in a line, the present code writes 200 five times, 1000 in total, and the total keeps growing with the length of the line. The only lever a designer has is the power itself, and lowering that weakens the first hit as much as the fifth.

The root of it is that the bullet keeps no record of its own progress. The state that Start resets covers the bang, the combo and the hit shared by the bullets of a shot, but there is no count of enemies damaged. Any falloff or limit needs that count first, so I give the bullet a private counter and reset it in Start beside the other flags.

On top of the counter I want three inspector values: the percentage lost per enemy already damaged, the lowest percentage the loss can reach, and the number of enemies after which the bullet is used up. They are public fields like the ones already on this component, so they can be set on each prefab. All three default to 0, which means no loss, no floor above zero and no limit.

The obvious shortcut is to multiply bulletPower down after each hit. I decide against it because bulletPower is public and holds the result of SetBulletPower. Changing it in flight would make its meaning depend on when it is read, and rounding would pile up from hit to hit. Working out a share from the untouched power and the count keeps the first hit exact and makes each later hit easy to predict.

I also choose a linear loss over a compounding one. A loss of 25 then reads as 100, 75, 50 and 25 percent, which a designer can work out without a calculator. A linear loss does reach zero, though, and an enemy marked as hit with no damage would look odd. That is the reason for the floor, which lets the share settle at a useful value.

Take a bulletPower of 200, a loss of 25, a floor of 40 and a limit of 4. Today every enemy receives 200. With the new rule the first receives 200, the second 150 and the third 100. The fourth would fall to 25 percent, but the floor lifts it to 40, so it receives 80. The bullet is then removed, and a fifth enemy behind them is left alone.

With the defaults the share is 100 minus 0 times the count, so it stays at 100, and bulletPower times 1 is bulletPower. A limit of 0 never triggers removal. Normal, shot and bomb bullets return bulletPower before any of the arithmetic, so the three values have no effect on them even if someone fills them in on a prefab that is used for several options.

The inspector accepts any number, so the share needs bounds. A negative loss would make the bullet stronger with every enemy, and a floor above 100 would lift even the first hit above full power. I hold the final share between 0 and 100 after the floor is applied. A negative limit is treated like 0, since only a positive number makes sense as a count.

Removal has one trap. Destroy takes effect at the end of the frame, as the comment in the enemy branch already notes, so a bullet that is used up can still receive OnTriggerEnter for other colliders touched in the same step. Without a guard, a limit of 2 could damage three tightly packed enemies, and the removal steps could run a second time. A private flag set at removal makes OnTriggerEnter return at once, whatever the collider is.

The removal itself has to match what the fox branch does when it takes a bullet away: destroy the bullet and destroy its shadow. GameManager's SkillCountCheck goes with it, because a bullet that leaves play without that call probably leaves the skill count waiting. I keep this inside the new counting method and leave the existing removal sites alone, since folding them together would be a separate cleanup.

Order matters in the enemy branch. The damage has to be computed before the counter moves, otherwise the first enemy would already receive a reduced hit. Counting next to the damage writes also ties the count to enemies that really were dealt damage. The hit position is read just afterwards, and that remains safe because the destruction is deferred. The fox lies outside all this: a pierce bullet still passes through it, and that costs neither power nor a place in the limit, which I state in the comment there.

Code outside this component should need no change. PlayerController sets bombTargetPos on the clone it fires, and that field is untouched. The test scene builds a bullet by assigning its shadow and effect prefabs, and such a bullet simply gets the three defaults. The trail effect follows the bullet object and probably copes with its disappearance already, but a prefab with a limit is worth watching once in play to be sure of that.

A test should fire a pierce bullet at several enemies and read hitDamage on each, first with the defaults, where all values equal bulletPower, and then with the 25, 40 and 4 setup for 200, 150, 100 and 80. Another should put three enemies in contact during the same step with a limit of 2 and check that exactly two are damaged. A last one should set a loss on a bomb or normal bullet and confirm that the damage stays at bulletPower.

@@ -5,7 +5,9 @@
  * 0.1 s later. OnTriggerEnter handles enemy, fox and backWall contacts and writes damage into
  * enemyManager. Each path that destroys the bullet also destroys its shadow and calls
  * SkillCountCheck. The three bullets of a shot share one hit flag through shotBullet_1 and
- * shotBullet_2, so one hit keeps the others from breaking the combo.
+ * shotBullet_2, so one hit keeps the others from breaking the combo. A pierce bullet counts the
+ * enemies it has damaged; pierceLossPercent, pierceMinPercent and pierceMaxCount use that count to
+ * weaken later hits and to remove the bullet once it is used up. Their defaults turn this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,31 @@
 	public bool bShotBulletHitCheck;
 	
 	/// <summary>
+	/// Pierce only: percentage of bulletPower lost for each enemy this bullet has already damaged.
+	/// 0 deals full power to every enemy.
+	/// </summary>
+	public float pierceLossPercent = 0f;
+	/// <summary>
+	/// Pierce only: lowest percentage of bulletPower that the loss can reduce a hit to.
+	/// </summary>
+	public float pierceMinPercent = 0f;
+	/// <summary>
+	/// Pierce only: number of enemies the bullet may damage before it is removed. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int pierceMaxCount = 0;
+	
+	/// <summary>
+	/// Enemies damaged so far by this pierce bullet; the fox is not counted.
+	/// </summary>
+	private int pierceCount;
+	/// <summary>
+	/// True once pierceMaxCount is reached. Destroy only takes effect at the end of the frame, so
+	/// OnTriggerEnter uses this to ignore contacts that still arrive before then.
+	/// </summary>
+	private bool bPierceSpent;
+	
+	/// <summary>
 	/// Index of the child whose renderer is tinted and hidden for FRUIT and TOOL grades; it must be
 	/// a valid child index.
 	/// </summary>
@@ -77,6 +104,8 @@
 		bBombHit = false;
 		bComboHitCheck = false;
 		bShotBulletHitCheck = false;
+		pierceCount = 0;
+		bPierceSpent = false;
 		
 		SetBulletPower();
 		
@@ -187,6 +216,11 @@
 	
 	
 	void OnTriggerEnter(Collider _col) {
+		
+		// 관통 횟수를 다 쓴 총알은 더 이상 충돌 처리하지 않음
+		if(bPierceSpent) {
+			return;
+		}
  
 		// 적과 부딪혔을 경우
 		if(_col.tag == "enemy" && _col.transform.GetComponent<enemyManager>().currState != enemyManager.state.HITED) {
@@ -229,10 +263,16 @@
 			}
 
 			// This still runs after Destroy above, because Destroy takes effect at the end of the
-			// frame. Pierce and bomb bullets also deal damage here.
+			// frame. Pierce and bomb bullets also deal damage here; a pierce bullet may deal less
+			// than bulletPower, depending on how many enemies it has already damaged.
 			_col.GetComponent<enemyManager>().bHit = true;
-			_col.GetComponent<enemyManager>().hitDamage = bulletPower;
+			_col.GetComponent<enemyManager>().hitDamage = GetHitPower();
 			_col.GetComponent<enemyManager>().hitDir = shootDir;
+			
+			// Counted after the damage is set, so the first enemy always takes full power.
+			if(bulletOption == GameManager.bulletOption.PIERCE) {
+				CountPierce();
+			}
 			
 			hitPos = thisTransform.position;
 			
@@ -258,7 +298,8 @@
 			
 			_col.transform.GetComponent<FoxManager>().bEffHit = true;			
 
-			// Pierce bullets pass through the fox; every other option is removed.
+			// Pierce bullets pass through the fox, which costs them no power and does not count
+			// towards pierceMaxCount; every other option is removed.
 			if(bulletOption != GameManager.bulletOption.PIERCE) {
 				Destroy(gameObject);
 				Destroy(bulletShadow);
@@ -326,6 +367,50 @@
 		
 	}
 	
+	// 적에게 줄 공격력 (관통형은 이미 맞힌 적 수만큼 감소)
+	private float GetHitPower() {
+		
+		if(bulletOption != GameManager.bulletOption.PIERCE) {
+			return bulletPower;
+		}
+		
+		// The loss is linear and always taken from the untouched bulletPower; for example a loss
+		// of 25 gives 100, 75, 50 and 25 percent for the first four enemies.
+		float percent = 100f - (pierceLossPercent * pierceCount);
+		
+		if(percent < pierceMinPercent) {
+			percent = pierceMinPercent;
+		}
+		
+		// Inspector values outside the sensible range must neither strengthen the bullet nor make
+		// the damage negative.
+		if(percent > 100f) {
+			percent = 100f;
+		}
+		else if(percent < 0f) {
+			percent = 0f;
+		}
+		
+		return bulletPower * (percent / 100f);
+	}
+	
+	// 관통 횟수 계산, 제한에 도달하면 총알 제거
+	private void CountPierce() {
+		
+		pierceCount++;
+		
+		if(pierceMaxCount <= 0 || pierceCount < pierceMaxCount) {
+			return;
+		}
+		
+		// The bullet has hit at least one enemy by now, so there is no combo break to report.
+		bPierceSpent = true;
+		
+		Destroy(gameObject);
+		Destroy(bulletShadow);
+		GameManager.Instance.SkillCountCheck();
+	}
+	
 	// 폭탄 색상 설정
 	private void SetBombColor() {
 		// Tints red the same renderer that Update later hides on detonation.
